The filter strength dialog takes the saved strength for a filter as it stands, even when it lies outside the range the calling filter asks for. A setting left over from a different range, or altered by hand, can then offer a tilt beyond its limit. The dialog should always open with a strength inside the requested range, on first use and on reuse, leaving in-range saved values as they are.

Both the constructor and SetMovie set MyWidth.Min and MyWidth.Max from their arguments, then build an Easing straight from SoftwareSettings.GetInteger with the filter's key and Default. Nothing compares the integer that comes back with Min and Max. The key holds only the filter name, while the range arrives with each call, so the setting and the range can drift apart: a filter whose limits get narrowed, two callers sharing a name with different limits, or a settings file changed by hand. The control may limit what it is given, but that still has to be checked, and these lines should not hand it a value that contradicts the limits set just above.

Take the horizontal tilt filter, which is created with the name TiltX, a default of 0 and a range of -90 to 90. If the stored setting is 120, the present lines construct an Easing of 120 while Max is 90. With the new lines, the smaller of 120 and 90 is 90, the larger of that and -90 is still 90, and the dialog starts at 90. A stored -200 becomes -90 in the same way, and a stored 45 comes through as 45 both before and after.

I bring the value to the nearest limit instead of falling back to Default. Someone who had a strong setting most likely wants a strong one still, and for the tilt filter the default of 0 would throw that away. I also prefer correcting the value where it is loaded over correcting it where callers read the strength, because then the number in the dialog and the number applied to the image would disagree. Since the constructor and SetMovie carry the same three statements, I move them into one private method that both call; a correction made in only one of them would make the first opening behave differently from later ones.

The order of Min, Max, then Value stays, and so does the key, so existing settings are still found. The placeholder Easing of 100 in the constructor also stays, since the control probably wants some value before its limits are set. Its comment needs to mention that the final value is held within the range. I use Math.Min and Math.Max, which do not throw even if a caller passes the limits the wrong way round. Loading does not write the corrected number back, so merely opening the dialog leaves the stored setting alone.

A test should pin down values below, above and exactly on each limit, plus one in between, through the constructor and through SetMovie alike. It should also reuse one form across two filters with different ranges, and check that a missing setting still yields Default when Default lies within the limits. Default passes through the same check, so one outside the range would be pulled in as well; a caller passing sensible arguments notices nothing there.

@@ -42,12 +42,10 @@
             MyWidth.Name = new LangText("~FilterStrength");
             MyWidth.Help = new LangText("~FilterStrengthHelp");
             // Replaced below once Min and Max are set; the value left in the control is the stored
-            // setting or Default.
+            // setting or Default, held within Min and Max.
             MyWidth.Value = new LordaNo.CustomValues.Easing(100);
 
-            MyWidth.Min = Min;
-            MyWidth.Max = Max;
-            MyWidth.Value = new LordaNo.CustomValues.Easing(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Easing", Default));
+            LoadStrength(NewFilterName, Default, Min, Max);
 
             AddDefaultDialogButton(DialogButtonTypes.OK);
             AddDialogButton(DialogButtonTypes.AutoCancel);
@@ -87,9 +85,22 @@
         public void SetMovie(ISceneHolder NewMovie, string NewFilterName, int Default, int Min, int Max)
         {
             MyFilterName = NewFilterName;
+            LoadStrength(NewFilterName, Default, Min, Max);
+        }
+
+        /// <summary>
+        /// Sets the range and then the value of the input. The stored setting may come from another
+        /// range, so it is moved to the nearest limit when it lies outside Min and Max. The setting
+        /// itself is not rewritten here.
+        /// </summary>
+        void LoadStrength(string FilterName, int Default, int Min, int Max)
+        {
+            int Stored = SoftwareSettings.GetInteger("Filter" + FilterName + "Easing", Default);
+            int Strength = Math.Max(Min, Math.Min(Max, Stored));
+
             MyWidth.Min = Min;
             MyWidth.Max = Max;
-            MyWidth.Value = new LordaNo.CustomValues.Easing(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Easing", Default));
+            MyWidth.Value = new LordaNo.CustomValues.Easing(Strength);
         }
 
         void HippoSettings_OnLanguageChanged()
